Assigning `BarcodeFiducialType` on a component shape can leave client and service out of step. The old fiducial type is looked up for the undo record only after the service has accepted the new value. If that lookup fails, the service holds the new reference while the shape keeps the old one with nothing to undo. A failed lookup of the old type must leave the service untouched, for setting and for clearing. Assigning the type a freshly loaded shape already refers to should also no longer write to the service or record an undo step.

`BarcodeFiducialType` keeps its state in two fields: an id and an object cache that the getter fills from the id on demand. Loading a shape sets the id through `_fieldBarcodeFiducialTypeId.SetOID(data.BarcodeFiducialType, SessionInstance)`, so right after a load the id is probably known while the object is not yet resolved. That half-resolved state is where the setter goes wrong.

In both branches the setter first calls the channel and then runs `RollbackManager.Set(BarcodeFiducialType, ...)`. The argument looks harmless, but it is a property read, and the property can start a lookup that throws. The comment in the clearing branch even says that the read can trigger the lazy lookup of the old object. So a step that can fail sits between a completed service write and the undo record meant to cover it.

Take a shape whose id is 42 with an empty cache, and assign a type whose OID is 57. Today `set_BarcodeFiducialTypeRef(OID, 57)` goes out and succeeds, and only then does the getter look up 42. If that lookup throws, the getter logs and rethrows, and `RollbackManager.Set` never gets its argument. The service now refers to 57, the local id is still 42, and there is no undo record for the difference. Clearing has the same hole: null has been sent, yet the id has not been reset to 0.

With the new order, the same assignment resolves 42 first and keeps it in `previousType`. If the lookup throws, neither channel method has been called, so the service, the id and the undo history still agree on 42. If it succeeds, 57 is sent, the undo record receives the object already in hand, and the id and cache move on. Nothing between the channel call and the undo record can reach for the service any more.

The second weakness comes from the same empty cache. The early return needs a non-null `_fieldBarcodeFiducialType` before it can call the assignment of a non-null value unchanged. For id 42 with an empty cache, assigning the type with OID 42 fails the first test because the cache is null, and fails the second because the id is loaded. The setter then sends 42 over 42 and records an undo step that changes nothing. Once the old reference is resolved anyway, comparing it with the new value settles the matter, and the loop can be left before anything is sent.

I considered resolving the old reference at the very top of the setter, which would allow a single comparison there. That would move the lookup ahead of the `ForceCheckAlive` guard and out of the retry loop, so a passing communication failure would surface to the caller directly. Keeping the read inside the attempt, just after the liveness check, means such a failure should still take the same path as a failed send; the catch handling below the branches is probably shared, as it is for the read today. Comparing raw ids would avoid the lookup altogether, but I would have to rely on a readable OID on the id field, and the lines here only use `SetOID` and `IsLoaded`.

Retries need a little thought. If the lookup succeeds and the send then fails, the cache now holds the old object, where it may have been empty before. That is harmless, since it matches the id that is still in place, and the next attempt gets the same `previousType` without repeating the lookup. The comment saying that a failed call leaves all three pieces as they were is no longer strictly right about the cache, so it has to be reworded along with the ones on the getter, the early return and the clearing branch.

Clearing must not be skipped by mistake. The new comparison requires a non-null `previousType`, so a lookup that returns null for a loaded id still lets a null assignment through to the service. When `previousType` is a real object and the value is null, `Equals` should return false, as the existing early test already assumes for a filled cache. The early return itself stays as it is: it still saves the transaction in the cases it can decide from the two fields alone.

Some things stay deliberately the same. An old reference that can never be resolved still makes the assignment throw, because the undo record needs the object; the difference is that it throws before the write. The skip inside the loop does not set `SessionInstance.IsServiceAlive`, since no send has proved anything about the connection. The commit that probably follows the loop should then have nothing to act on, which is worth checking against the transaction code.

A test should start from a loaded id with an empty cache and a channel double that records calls. With a lookup that throws, neither `set_BarcodeFiducialTypeRef` nor `set_BarcodeFiducialType` may be called, for a new value and for null alike. With a working lookup, assigning the type already referred to must produce no call and no undo record, while assigning a different one must produce one call and an undo record holding the old object. A lookup that fails once with a `CommunicationException` and then succeeds should end with the new reference in place.

@@ -405,7 +405,9 @@
         /// A reference to another server object, kept in two fields: an id
         /// (_fieldBarcodeFiducialTypeId) and a lazily resolved object cache
         /// (_fieldBarcodeFiducialType). The getter fills the cache from the id on demand. The
-        /// setter keeps both fields consistent after each successful call.
+        /// setter resolves the previous object before it sends anything, so a failed lookup never
+        /// follows a completed write, and it keeps both fields consistent after each successful
+        /// call.
         /// </summary>
         [Documentation("Reference to the optional barcode fiducial type.")]
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -431,17 +433,20 @@
                 catch (Exception e)
                 {
                     // A failed lookup is logged and rethrown. The cache stays null, so the next
-                    // read tries the lookup again.
+                    // read tries the lookup again. The setter reads this property too, before its
+                    // service call, so a failure here prevents a write instead of interrupting it
+                    // halfway.
                     Logger.DoLog("ComponentShape:ProxyBiz.FiducialType BarcodeFiducialType: Got exception!", Logger.LogLevel.Error, e);
                     throw;
                 }
             }
             set
             {
-                // Two cases skip the write: the cached object equals the new value, or no id is
-                // loaded and null is assigned, meaning clearing an already empty reference. With
-                // an empty cache but a loaded id, even the same object is sent again, because the
-                // first test needs a non-null cache.
+                // Two cases return before any work: the cached object equals the new value, or no
+                // id is loaded and null is assigned, meaning clearing an already empty reference.
+                // With an empty cache but a loaded id this test cannot tell whether the value is
+                // unchanged. That case is decided inside the loop, once the stored reference has
+                // been resolved.
                 if ((_fieldBarcodeFiducialType != null && _fieldBarcodeFiducialType.Equals(value)) || (!_fieldBarcodeFiducialTypeId.IsLoaded && value == null)) return;
                 // The session check runs before the transaction and the retry loop, so whatever it
                 // does with a mismatched object happens once and is never retried.
@@ -458,29 +463,41 @@
                                ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref n);
                                continue;
                             }
+                            // The previous reference is resolved before anything is sent. With an
+                            // empty cache this runs a lookup that can fail, and at this point a
+                            // failure leaves the service, the undo record and the id as they were.
+                            // Communication and socket failures reach the catch blocks below and
+                            // are handled there like a failed send.
+                            var previousType = BarcodeFiducialType;
+                            // After a load only the id may be known, so the test at the top of the
+                            // setter misses an assignment of the same object. With the reference
+                            // resolved it is caught here: nothing is sent and no undo record is
+                            // written.
+                            if (previousType != null && previousType.Equals(value)) break;
                             // Setting and clearing use different channel methods. A non-null value
                             // is sent as its OID through set_BarcodeFiducialTypeRef, while null
                             // goes through set_BarcodeFiducialType.
                             if (value != null)
                             {
                                 GetChannel().set_BarcodeFiducialTypeRef(OID, value.OID);
-                                // The id, the undo record and the cached object change only after
-                                // the service call returns. A failed call leaves all three as they
-                                // were, so a retry sends the same request again.
-                                // The undo record stores the previous object, not its id. It is
-                                // null only when the reference was unset.
-                                RollbackManager.Set(BarcodeFiducialType, PropertyId.ComponentShape_BarcodeFiducialTypeRef, this);
+                                // The undo record, the id and the new cached object are written
+                                // only after the service call returns. A failed call leaves the old
+                                // reference in place, so a retry sends the same request again.
+                                // The undo record stores the previous object resolved above, not
+                                // its id. No lookup runs between the service call and the record,
+                                // so an accepted write is not left without one by a failed lookup.
+                                RollbackManager.Set(previousType, PropertyId.ComponentShape_BarcodeFiducialTypeRef, this);
                                 _fieldBarcodeFiducialTypeId.SetOID(value.OID, SessionInstance);
                                 _fieldBarcodeFiducialType = value;
                             }
                             else
                             {
                                 // Clearing sends null, then resets the id to 0 and empties the
-                                // cache. Reading BarcodeFiducialType for the undo record just
-                                // before the reset can trigger the getter's lazy lookup of the old
-                                // object.
+                                // cache. The undo record takes the object resolved above, so the
+                                // getter's lazy lookup cannot fail after the service has already
+                                // dropped the reference.
                                 GetChannel().set_BarcodeFiducialType(OID, null);
-                                RollbackManager.Set(BarcodeFiducialType, PropertyId.ComponentShape_BarcodeFiducialTypeRef, this);
+                                RollbackManager.Set(previousType, PropertyId.ComponentShape_BarcodeFiducialTypeRef, this);
                                 _fieldBarcodeFiducialTypeId.SetOID(0, SessionInstance);
                                 _fieldBarcodeFiducialType = null;
                             }
